A grid splitter's saved layout keeps a left and a right size, but nothing on the element says whether the pair describes a usable split. One size may be missing, both may be zero, or they may be plain lengths that do not add up to one. Each reader has to work that out alone. Let callers ask the layout element whether its sizes form a valid proportion, and read each side as a fraction of the whole. Missing, negative, infinite or all-zero pairs should count as having none. Stored values, defaults and the saved format must stay the same.

The element treats Left and Right as two independent doubles. Both are declared with NaN as the default, and the comment above them explains that this keeps a missing size apart from a stored zero and that it has to be tested with double.IsNaN. That is sound advice for one size, but a splitter position only means something as a pair. Nothing here answers the question a reader really has, which is whether these two numbers can be applied to the two sides of a splitter.

The need shows in how the element is filled. GridSplitterLayoutAdapter stores NaN for both sizes, or each size divided by the sum of the two, or zero for both. So a reader meets at least three kinds of pair, and only one of them gives a ratio. A configuration file can also be edited by hand, which could add half-filled pairs or plain lengths. Every reader therefore probably needs the same set of checks, and a check for NaN alone would let the zero pair through.

I want the element to answer for the pair itself, with a HasProportions property and two fractions, LeftShare and RightShare. The alternative the code suggests is to tighten Left and Right, by rejecting bad values or rescaling them on assignment. I rule that out because the adapter sets them one after the other, so at the moment Left is assigned Right may still hold an older value or NaN, and any rescaling would work on a mixed pair. It would also change what existing callers read back. Storing a further attribute is no better, since it would touch the saved format and could disagree with the sizes it is derived from.

The test for a usable pair is that both sizes are at least zero, and that their sum is above zero and not infinite. NaN needs no separate branch, because any comparison with it is false; I note that in a comment, as it is easy to misread as an oversight. An infinite size makes the sum infinite and is refused, and so are two finite sizes so large that their sum overflows. The sum has to be positive, which turns away the zero pair before it can reach the division.

Take Left at 200 and Right at 600. Today a reader gets exactly those two numbers and must know to divide by 800. With the new members HasProportions is true, LeftShare is 0.25 and RightShare is 0.75, while Left and Right still read 200 and 600. Take Left at 0.25 with no Right at all: today that reads as 0.25 and NaN, which looks half valid. Now HasProportions is false and both shares are NaN, so the surviving 0.25 cannot be applied by accident.

When there is no usable pair the shares return NaN instead of throwing. That matches the marker already used for an unset size, and a layout without a position is an ordinary state, not a fault. A single zero stays legitimate: Left at 0 and Right at 1 gives shares of 0 and 1. IsCollapsed is left out of the decision on purpose, because a collapsed splitter may still carry a position worth restoring, and the caller can read that flag next to the shares.

The new properties have getters only and no ConfigurationProperty attribute or backing field, so they add nothing to what is saved. Two comments need to follow: the one at the top should say which members are derived, and the one on the NaN default should keep its advice for a single size while pointing to HasProportions for the pair. The adapter keeps compiling and storing as it does; whether its restoring side should move over to the shares still has to be checked separately.

A test should pin down the 200 and 600 pair, the missing Right, the zero pair, a negative size, an infinite size and the 0 and 1 pair, checking HasProportions and both shares each time. It should also confirm that Left and Right are unchanged after the shares are read, that switching IsCollapsed alters none of the results, and that a saved element gains no new attributes.

@@ -2,6 +2,8 @@
  * Layout configuration element that records one grid splitter: its required key Id, the Left and
  * Right sizes, and whether it is collapsed. It is exported under the name GridSplitterLayout, and
  * ElementName returns the same string. ElementKey reads and writes Id.
+ * HasProportions, LeftShare and RightShare are worked out from Left and Right on each read and
+ * are never stored.
  */
 using System.Configuration;
 using Fb2Library.Config;
@@ -17,7 +19,8 @@
 	static GridSplitterLayoutElement()	 {
 		_IdProperty = new ConfigurationProperty("Id", typeof(string), null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 		// NaN is the default for both sizes, so a missing size can be told apart from a stored
-		// zero. Test it with double.IsNaN, because NaN never equals itself.
+		// zero. Test a single size with double.IsNaN, because NaN never equals itself. To find out
+		// whether the two sizes are usable as a pair, read HasProportions.
 		_LeftProperty = new ConfigurationProperty("Left", typeof(double), double.NaN, ConfigurationPropertyOptions.None);
 		_RightProperty = new ConfigurationProperty("Right", typeof(double), double.NaN, ConfigurationPropertyOptions.None);
 		// With no IsCollapsed attribute, the splitter reads as not collapsed.
@@ -65,9 +68,46 @@
 		set   { base[_RightProperty] = value; }
 	}
 
+	/// <summary>
+	/// True when Left and Right together describe a usable split: both are set, neither is
+	/// negative, and their sum is finite and above zero. IsCollapsed plays no part in this.
+	/// </summary>
+	public bool HasProportions   {
+		get   {
+			double left = Left;
+			double right = Right;
+			double total = left + right;
+			// Comparisons with NaN are false, so a missing size needs no test of its own.
+			return left >= 0d && right >= 0d && total > 0d && !double.IsInfinity(total);
+		}
+	}
+
+	/// <summary>
+	/// Left as a fraction of Left and Right together, or NaN when HasProportions is false.
+	/// </summary>
+	public double LeftShare   {
+		get   { return GetShare(Left); }
+	}
+
+	/// <summary>
+	/// Right as a fraction of Left and Right together, or NaN when HasProportions is false.
+	/// </summary>
+	public double RightShare   {
+		get   { return GetShare(Right); }
+	}
+
 	[ConfigurationProperty("IsCollapsed", DefaultValue = false)]
 	public bool IsCollapsed   {
 		get   { return ((bool)(base[_IsCollapsedProperty])); }
 		set   { base[_IsCollapsedProperty] = value; }
 	}
+
+	private double GetShare(double size)   {
+		// NaN is also what an unset size reads as, so callers have one marker to test for.
+		if (!HasProportions)   {
+			return double.NaN;
+		}
+
+		return size / (Left + Right);
+	}
 }
